On the networks page, a tooltip opened by a click can only be dismissed with the mouse, by clicking its icon again or through the mouse events that close it. The keyboard offers no way out, and clicking a second icon does nothing about the tooltip the first click left open, so two can cover the page at once.

Pressing Escape while focus is on the page should close the tooltip a click opened. Clicking another icon should close the earlier one too. When no such tooltip is open, Escape must keep doing whatever it does today.

Today a click sets tooltip.IsOpen to the opposite of its current value, and a separate mouse handler sets it to false. Each works only on the ToolTip it reads from the image in front of it. Nothing on the page remembers which tooltip is open, and that is the root of both gaps: a key press carries no image to read a tooltip from, and a click on one icon has no route to the tooltip of another.

So the page needs one small piece of state, the tooltip that a click opened. I keep it in a private field, _clickedToolTip, set by the click code and cleared whenever that tooltip is closed by any of the page's own routes. One reference is enough because opening a new tooltip closes the remembered one first. A list would only be needed if several click-opened tooltips were meant to stay up together, and that is exactly the clutter I want to avoid.

For the key itself I override OnPreviewKeyDown on the page instead of adding another handler for the markup to wire up. The preview event travels down from the window to the focused element, so the page sees Escape before a text box inside it does, and marking it handled there keeps the same press from also acting as a cancel key. That matters in a setup flow, where Escape may well be bound to leaving the page. It has to be conditional, though: the key is marked handled only if a tooltip was really open and got closed.

Take two icons, A and B, both closed. Under the present lines, clicking A makes A's IsOpen true, clicking B makes B's true as well, and if no mouse event has closed A in between, both stay up; Escape then changes neither. Under the new lines, clicking A opens it and remembers it, clicking B closes A and then opens and remembers B, and Escape closes B and is marked handled. A second Escape finds the field null, closes nothing and travels on as before.

The order inside the click code needs care. Clicking A twice must still close it on the second click. If I closed the remembered tooltip first and toggled afterwards, the second click would find A just closed and open it again. I therefore work out the wanted state before closing anything: with A open the wanted state is false, A is closed, it is set to false once more without effect, and the field ends up null. With A closed the wanted state is true, and it opens just as it does now.

The field can also go stale, since WPF's own tooltip service may close a tooltip without going through this code. The closing helper checks IsOpen as well as null, so a remembered tooltip that is already closed counts as nothing to close and Escape is left alone. The mouse close clears the field when it hides the remembered tooltip. Otherwise that tooltip could later appear through ordinary hovering and Escape would treat it as one the user had clicked open.

One limit is worth stating: the override only runs when keyboard focus is somewhere inside the page. If focus sits on a navigation button outside it, Escape never reaches this code. Listening on the whole window would cover that, but it would mean attaching and detaching as the page comes and goes, which is more than this needs. The type's name and its parameterless constructor stay as they are, so the task classes that name the page in their Task.Id attributes are unaffected.

Tests, which need a UI thread, should pin down four things: Escape with a click-opened tooltip closes it and is handled; Escape with none open is not handled; clicking B after A leaves only B open; and clicking A twice leaves it closed. A fifth worthwhile case is a tooltip closed by the mouse handler, after which Escape should again pass through unhandled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind handlers for the networks page: moving focus on Enter in text boxes, tooltips that
- * open or close on click and close on mouse events, and role checkboxes that consult the Network
- * stored in their Tag. Each handler casts the sender and its Tag, and quietly does nothing when
- * either cast fails.
+ * open or close on click and close on mouse events or Escape, and role checkboxes that consult the
+ * Network stored in their Tag. Each event handler casts the sender and its Tag, and quietly does
+ * nothing when either cast fails.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +13,39 @@
 {
     public partial class FullSteamNetworksPageView : UserControl
     {
+        // The tooltip that a click opened, or null once the page has closed it again.
+        private ToolTip _clickedToolTip;
+
         public FullSteamNetworksPageView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escape closes the tooltip that a click opened. The key is marked handled only when there
+        /// was one to close, so at any other time Escape keeps its usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CloseClickedToolTip())
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Returns true only if the remembered tooltip was still open.
+        private bool CloseClickedToolTip()
+        {
+            var wasOpen = _clickedToolTip != null && _clickedToolTip.IsOpen;
+            if (wasOpen)
+            {
+                _clickedToolTip.IsOpen = false;
+            }
+
+            _clickedToolTip = null;
+            return wasOpen;
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -54,7 +84,12 @@
                 var tooltip = image.ToolTip as ToolTip;
                 if (tooltip != null)
                 {
-                    tooltip.IsOpen = !tooltip.IsOpen;
+                    // Read the state first: the remembered tooltip may be this very one, and
+                    // closing it before the flip would make a second click open it again.
+                    var open = !tooltip.IsOpen;
+                    CloseClickedToolTip();
+                    tooltip.IsOpen = open;
+                    _clickedToolTip = open ? tooltip : null;
                 }
             }
         }
@@ -68,6 +103,10 @@
                 if (tooltip != null)
                 {
                     tooltip.IsOpen = false;
+                    if (tooltip == _clickedToolTip)
+                    {
+                        _clickedToolTip = null;
+                    }
                 }
             }
         }
